When a results geometry update fails part-way, for example because the requested results type is not supported, the colours the view already had are wiped or left half filled, although the view never received a new set. A failed update should leave the previously supplied colours intact and still raise the same exception to the caller. A successful update should give the view a complete colour map of its own, not the earlier one refilled. Closing the view must still clear the current colours, and should no longer need an open project to do so.

The presenter keeps one dictionary, CellColors, for its whole life. ResetCellColors creates it on first use with the room count as capacity and afterwards only calls Clear on it, and its own comment says that the view receives the same dictionary object on every update. UpdateGeometry begins with that reset, then goes through the switch, and only at the very end calls SetCellColors. So the object the view was given last time is emptied at the start of the next update, long before the view is told anything.

That is harmless only if everything between the reset and SetCellColors succeeds. The switch has a visible way to fail: the default branch throws ArgumentOutOfRangeException, and its comment notes that this happens before the view is updated. That is true of the call, but not of the data. If the view keeps the reference it is handed, which it probably does, its colours are already gone when the exception leaves UpdateGeometry. The view and the presenter then disagree: the view believes it shows the last results type, with a map that no longer holds it.

A concrete case makes it plain. Say a project has three rooms with cells A, B and C, none overridden, and an update for InputTemplatesRoomRequirements succeeds. The view gets a dictionary with three entries. Then UpdateGeometry is called with a type the switch does not list. Under the present lines Clear brings that same dictionary down to zero entries, the default branch throws, and the next repaint from that map finds no colour for A, B or C. Under the new lines the unlisted type still throws ArgumentOutOfRangeException, but the view's dictionary still has its three entries.

A failure in the middle of filling is the nastier variant. If the second of the three rooms raises an exception while its colour is being read, the present code leaves the shared map with one entry of the new type and nothing else, while the view still has the old type recorded. With the new lines that single entry sits in a dictionary nobody else has seen, and it is dropped. The view's map is either the old complete one or the new complete one, never a mixture.

The cause is therefore ownership: a dictionary that has been handed out is reused as scratch space. The cure is to start each update with a new instance and leave the handed-out one alone. I allocate it with the current room count as capacity, as the first creation does today. Reusing one instance saves an allocation per update, but an update happens when somebody asks for a results type, so that saving is not worth the shared state.

I considered moving the reset below the switch or checking the type up front. Checking the type first would handle the unlisted value but not an exception raised while a room is read, and it would mean keeping a second list of supported types in step with the switch. Handing the view a copy while keeping the private buffer is another short option, but then clearing the colours on DeInit would no longer reach the map the view holds. I want that clearing to keep working as it does now.

The remaining question is how the fill step finds the new dictionary. The requirements method and its siblings write to the CellColors property. Threading a parameter through all of them would touch every one for no gain in behaviour. Instead I point CellColors at the new instance, run the switch, and put the previous instance back if anything is thrown. For that the switch moves into its own private method, FillCellColors, which keeps the try block down to one call and leaves the cases themselves as they are.

The restore matters for more than tidiness. Without it, after a failed update CellColors would refer to the half-filled dictionary, and a later DeInit would clear that one while the view's real map kept its references to the geometry. With the restore, CellColors is again the map the view was last given, so closing clears the right object. The catch rethrows with a bare throw, so the exception type and its stack information reach the caller just as they would otherwise. The user control calls UpdateGeometry directly with its results type, and that call keeps its signature.

The order of events inside UpdateGeometry also deserves care. The room count is read before CellColors is assigned, so if there is no current project and that read throws, the property still refers to the previous map and nothing has to be undone. On the very first update the previous value is null, and a failure puts null back. ResetCellColors must cope with that, so it clears only when there is a dictionary.

That changes closing slightly, and for the better. Today ResetCellColors reads CurrentProjectVersion.Rooms as its first statement, even when all it does afterwards is Clear. Its only use of the rooms is the initial capacity. If the view is torn down when no project version is current, that read throws a NullReferenceException and base.DeInit is never reached. Since creation now belongs to UpdateGeometry, the reset has no reason to consult the project at all, and closing works with or without one.

One thing I still have to check is whether the view does anything that depends on getting the identical object each time, such as subscribing to it once or skipping work when the reference is unchanged. That is unlikely, since a skip of that kind would already prevent every repaint after the first. The comments that describe a shared, cleared dictionary become false, so the header and the property summary have to say what now holds.

A test should use a fake view that stores the dictionary from SetCellColors without copying it. After one good update, call UpdateGeometry with an undefined enum value, expect ArgumentOutOfRangeException, and assert that the stored map still has its original entries and that SetCellColors was called once. A second test makes two good updates and asserts that the two maps are different instances and that the first is unaltered. A third calls DeInit after a failed update and asserts that the stored map is empty, and a fourth calls DeInit before any update with no current project and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Colours geometry cells by room for a chosen results type and hands the colour map to the results
- * geometry view. UpdateGeometry clears the shared CellColors dictionary, fills it through one Set
- * method per GeometryResultsType, then passes it to the view; DeInit clears it too. The template
+ * geometry view. UpdateGeometry fills a new CellColors dictionary through one Set method per
+ * GeometryResultsType and then passes it to the view, so the dictionary the view already holds is
+ * not touched by an update. When filling fails, that earlier dictionary is made current again and
+ * the exception goes on to the caller. DeInit clears the current dictionary. The template
  * modes colour only rooms whose template is not overridden. The air-handling-unit mode gives every
  * room an entry. The current project version comes from the service locator on each access rather
  * than being stored.
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Keyed by each room's cell; when rooms share a cell, the later room's colour overwrites
-		/// the earlier one.
+		/// the earlier one. Outside UpdateGeometry this is the dictionary last handed to the view,
+		/// or null while no update has succeeded yet.
 		/// </summary>
 		private Dictionary<GeometryPart, Color> CellColors { get; set; }
 
@@ -59,23 +62,39 @@
 
 		private void ResetCellColors()
 		{
-			var rooms = CurrentProjectVersion.Rooms;
-
-			if (CellColors == null)
-			{
-				// Created on first use with the room count as its initial capacity. After that,
-				// the same instance is cleared and reused, so the view receives the same
-				// dictionary object on every update.
-				CellColors = new Dictionary<GeometryPart, Color>(rooms.Count);
-			}
-
-			CellColors.Clear();
+			// Clearing needs only the colours themselves, so the project is not consulted here.
+			// There is nothing to clear while no update has succeeded yet.
+			if (CellColors != null)
+			{
+				CellColors.Clear();
+			}
 		}
 
 		public void UpdateGeometry(GeometryResultsType type)
 		{
-			ResetCellColors();
-
+			var previousCellColors = CellColors;
+
+			// The view may still be using the previous dictionary, so every update fills a new
+			// one, with the room count as its initial capacity.
+			CellColors = new Dictionary<GeometryPart, Color>(CurrentProjectVersion.Rooms.Count);
+
+			try
+			{
+				FillCellColors(type);
+			}
+			catch
+			{
+				// The view never saw the incomplete dictionary. The one it holds becomes current
+				// again, so that DeInit clears the right instance.
+				CellColors = previousCellColors;
+				throw;
+			}
+
+			((IResultsGeometryView)View).SetCellColors(CellColors, type);
+		}
+
+		private void FillCellColors(GeometryResultsType type)
+		{
 			switch (type)
 			{
 				case GeometryResultsType.InputTemplatesRoomRequirements:
@@ -107,11 +126,10 @@
 					break;
 
 				default:
-					// Result types not listed above throw before the view is updated.
+					// Result types not listed above throw before the view is updated, and the view
+					// keeps the colours it was given last.
 					throw new ArgumentOutOfRangeException();
 			}
-
-			((IResultsGeometryView)View).SetCellColors(CellColors, type);
 		}
 
 		private void SetTemplateColorsRequirements()
